Decrypting an asset bundle hands back a buffer as long as the encrypted data, so up to 31 zero bytes of padding can follow the real content, and nothing tells the caller where it ends. Code that needs the exact original bytes, for a size check, a hash or a format that dislikes trailing data, has to trim them itself. A caller who knows the original length should be able to get back exactly that many bytes. A length that cannot belong to the encrypted data should be refused with an argument error. Existing decrypt calls and the encrypted format must stay as they are.

Decrypt takes only the encrypted bytes and allocates its result as new byte[encrypted.Length]. The header comment says that Encrypt uses zero padding and rounds its output up to a multiple of 32 bytes, so the buffer is sized for content plus padding. The whole of tmp is returned, and any padding comes back as trailing zeros that look the same as content.

The cause is that the original length is lost on the way in. The encrypted data has a length that is a multiple of 32, and nothing in the decrypted result says how many bytes of the last block were real. Only the code that called Encrypt knows that number, so the fix has to let a caller supply it. I also want the remarks on Encrypt to say so, because the length has to be kept at that moment or it is gone.

One tempting alternative is to strip zeros from the end of the decrypted buffer. That is wrong for binary data: a bundle whose own last bytes are zero would lose them, and zero padding gives no marker to tell the two apart. Another is to write the length into the encrypted bytes. That would solve it for good, but it changes the stored format, and bundles that are already encrypted would no longer read correctly. Passing the length in leaves every existing file valid.

So I add a second form of Decrypt that takes originalLength next to binData. The current one-argument form stays, with the same signature and the same result. AssetBundleManager calls aes.Decrypt(text.bytes), and that call still resolves to the one-argument form and still gets a buffer as long as its input. Whether that caller would gain from the exact length depends on whether it has the number at hand, which is a separate question.

Both forms share the decryption itself. I move the body into a private DecryptBytes with a resultLength parameter, and the one-argument Decrypt passes binData.Length. The buffer is then allocated at the requested size straight away. The simpler route would be to decrypt everything and copy the front part into a second array, but bundles can be large, and holding two nearly identical copies just to drop a few bytes is wasteful. Keeping one body also means the two forms cannot drift apart in their cipher settings.

Take 100 bytes of content. Encrypted, they become 128 bytes. Today Decrypt allocates 128 bytes and returns all of them: the 100 real ones and then 28 zeros. With the new form and an originalLength of 100, the buffer is 100 bytes, the read asks for 100 bytes, and the caller gets the content with nothing after it. The one-argument form still returns 128. For 64 bytes of content the encrypted length is also 64, there is no padding, and both forms return the same 64 bytes.

The length needs a check, because a wrong one would otherwise pass quietly. If it were too large, the buffer would be longer than the data and end in zeros that never came from the bundle; if too small, real content would be cut off. Padding fills at most part of the last block, so the difference between binData.Length and originalLength must lie between 0 and 31. Anything else means that the length and the data do not belong together, and I throw ArgumentOutOfRangeException naming originalLength. For 128 encrypted bytes that accepts 97 to 128, and refuses 96 and 129. A wrong length inside that range cannot be detected, since the data holds nothing to compare it with.

A negative length gets its own test in the same condition, because empty encrypted data with a length of minus 5 would give a difference of 5 and slip through the range check. Empty data with a length of 0 passes and asks for an empty buffer. I express the limit as BlockBytes, derived from BlockSize, so that the bound follows the block size instead of repeating 32 by hand. A null binData still fails with a null reference on binData.Length, as it does now on encrypted.Length.

The single Read stays as it is, with its count unchecked. It asks for tmp.Length bytes, so a shorter buffer simply stops before the padding. The comments beside the buffer and the read describe only the full-size case, and the header says that padding always remains, so all three need to cover both cases. ArgumentOutOfRangeException lives in System, which probably needs a using of its own here.

Tests should encrypt content of 1, 31, 32, 33 and 100 bytes, decrypt with the original length, and compare the arrays byte for byte. One input should end in several zero bytes, to show that real zeros survive. Another should pin that the one-argument form still returns 128 bytes for the 100-byte case, with the last 28 zero. For the refusals, 96, 129 and a negative number against 128 encrypted bytes cover each side of the check, while 97 and 128 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts asset bundle bytes with Rijndael in CBC mode, using a 256-bit block, a
  * 256-bit key and zero padding. The key and IV come from strings in SurfDef. Encrypt rounds its
- * output up to a multiple of 32 bytes. Decrypt returns a buffer as long as its input, so any zero
- * padding remains at the end of the result.
+ * output up to a multiple of 32 bytes. Decrypt with only the encrypted bytes returns a buffer as
+ * long as its input, so any zero padding remains at the end of the result. Decrypt with the
+ * original length as well returns exactly that many bytes, without the padding.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -18,10 +20,16 @@
 	private const int BlockSize	= 256;
 	// キーサイズ.
 	private const int KeySize	= 256;
+	// ブロックサイズ(バイト).
+	private const int BlockBytes	= BlockSize / 8;
 
 	/// <summary>
 	/// Assetbundleデータ暗号化.
 	/// </summary>
+	/// <remarks>
+	/// The result does not record the length of binData. Keep that length beside the encrypted data
+	/// to get the exact bytes back from Decrypt(byte[], int).
+	/// </remarks>
 	/// <returns>The encrypt.</returns>
 	/// <param name="binData">Bin data.</param>
 	public byte[] Encrypt(byte[] binData)
@@ -64,9 +72,40 @@
 	/// <summary>
 	/// Assetbundleデータ複号.
 	/// </summary>
-	/// <returns>The decrypt.</returns>
+	/// <returns>The decrypt, as long as binData, with any zero padding left at the end.</returns>
 	/// <param name="binData">Bin data.</param>
 	public byte[] Decrypt(byte[] binData)
+	{
+		return DecryptBytes(binData, binData.Length);
+	}
+
+	/// <summary>
+	/// Assetbundleデータ複号(元のデータ長で返す).
+	/// </summary>
+	/// <returns>The decrypt, exactly originalLength bytes long.</returns>
+	/// <param name="binData">Bin data.</param>
+	/// <param name="originalLength">Length of the data that was passed to Encrypt.</param>
+	public byte[] Decrypt(byte[] binData, int originalLength)
+	{
+		// Zero padding fills at most part of the last block, so the original data is 0 to 31 bytes
+		// shorter than the encrypted data. Any other length cannot belong to binData.
+		int paddingLength			= binData.Length - originalLength;
+		if (originalLength < 0 || paddingLength < 0 || paddingLength >= BlockBytes)
+		{
+			throw new ArgumentOutOfRangeException("originalLength", originalLength,
+				"Length does not match encrypted data of " + binData.Length + " bytes.");
+		}
+
+		return DecryptBytes(binData, originalLength);
+	}
+
+	/// <summary>
+	/// 複号処理本体.
+	/// </summary>
+	/// <returns>The first resultLength bytes of the decrypted data.</returns>
+	/// <param name="binData">Bin data.</param>
+	/// <param name="resultLength">Result length.</param>
+	private byte[] DecryptBytes(byte[] binData, int resultLength)
 	{
 		//暗号ライブラリ
 		RijndaelManaged rijndaelMg	= new RijndaelManaged();
@@ -92,15 +131,15 @@
 		
 		//暗号文の復号処理
  		byte[] encrypted			= binData;
-		// The output buffer is the same size as the ciphertext. Zero padding is not stripped, so
-		// trailing zero bytes remain.
-		byte[] tmp					= new byte[encrypted.Length];
+		// The output buffer has the size the caller asked for. At the size of the ciphertext it also
+		// holds the zero padding, at the original length it ends with the last real byte.
+		byte[] tmp					= new byte[resultLength];
 		System.IO.MemoryStream msDecrypt	= new System.IO.MemoryStream(encrypted);
 		System.Security.Cryptography.CryptoStream csDecrypt
 			= new System.Security.Cryptography.CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
 
-		// A single Read fills the buffer. Its return count is not checked, and the whole buffer is
-		// returned.
+		// A single Read fills the buffer, and stops before the padding if the buffer is shorter than
+		// the ciphertext. Its return count is not checked, and the whole buffer is returned.
 		csDecrypt.Read(tmp, 0, tmp.Length);
 
 		return tmp;
